In an open-beta build on a device, every channel's quit request does nothing: the call returns at once, the game stays open, and the caller gets no sign of it. A player who chooses to quit is left where they were. Quitting should work there too: when the open-beta switch is on, any of the existing quit requests should close the application itself. Outside open beta they should keep asking the Android activity to quit exactly as now, and in the Unity editor they should still do nothing. Existing callers must not need any change.

The eight quit methods all open with the same condition: if Application.isEditor or GameMgr.inst.IsOpenBeta is true, return. Only when both are false do they fetch currentActivity from the UnityPlayer class and call the Java method QuitGame with no arguments. That condition treats two quite different situations as one, and for quitting this is where the trouble lies.

For the editor an early return is right. There is no Android activity to talk to, and a developer who presses a quit button in play mode loses nothing when it is ignored. For an open-beta build on a real device it is wrong. The player asks to leave, the method returns, and nothing further happens in it. Each of these methods is void, so the caller cannot learn that the request was dropped and take over.

I can see why the guard has this shape. An open-beta build presumably has no channel SDK behind it, so a request meant for that SDK has no one to receive it, and dropping it is the safe choice. Quitting differs from such requests because Unity can carry it out alone: Application.Quit needs no channel and no Java method of ours. The purpose of the request can still be met when the channel is out of the picture.

So I want three outcomes instead of two. In the editor, return. On a device in open beta, call Application.Quit and return. On a device outside open beta, make the same QuitGame call on the activity as today. The last case has to stay as it is, because the activity may well show the channel's own exit dialog or do its own cleanup, and going around it would change what released builds do.

The smallest way to write this would be to put Application.Quit inside the guard of each of the eight methods. I do not like it, because the guard would then have to be split in eight places to keep the editor case apart, and a ninth channel would have to copy the right variant. The bodies are already the same apart from blank lines and one extra else level. The rule about what quitting means in each kind of build belongs in one place, so I put it in a private static method, QuitGameOnDevice, and let each public quit method call it.

Another way would be to return a bool from the quit methods so that the caller closes the game when the answer is false. That moves the decision to every caller, and today's callers would ignore the value, so the player would still be stuck until each of them is changed. GameMgr calls DLQuitGame, LYQuitGame and two of the other quit methods as plain statements with no arguments. With the decision made on this side, those calls gain the new behaviour as they stand. The names, the empty parameter lists and the void return type all remain, so a caller that passes one of these methods as a delegate keeps compiling too.

I also considered letting open beta go through to the activity's QuitGame and not using Unity at all. That relies on the activity in such a build having the method and on it working without a channel SDK. I have no ground for either assumption, and a missing Java method would raise an exception in the middle of a quit. Application.Quit has no such dependency.

The order of the checks matters. Today Application.isEditor comes first and the || short-circuits, so GameMgr.inst is never read in the editor. I keep that by testing the editor in its own if statement before touching GameMgr.inst. A scene started in the editor without a GameMgr therefore still gets through a quit call without an exception. On a device GameMgr.inst must exist when the call is made, which is the same requirement as now.

Take a concrete case: a device build where Application.isEditor is false and GameMgr.inst.IsOpenBeta is true, and something calls DLQuitGame. Under the present lines the condition is false || true, the method returns, and the game goes on running. Under the new ones the editor test fails, the open-beta test succeeds, Application.Quit runs, and the method returns before any Java class is looked up.

Now the same call with both values false. Today the condition is false, so the activity is fetched and receives QuitGame with no arguments. Afterwards both tests fail and the same lookup leads to the same QuitGame call, with both JNI wrappers still released by their using blocks. With Application.isEditor true the result is an immediate return before and after, whatever the open-beta switch says.

I deliberately leave the editor alone. Application.Quit is ignored there, so calling it would achieve nothing, and stopping play mode would need editor-only code behind a compile symbol. That would be a convenience for developers and a separate wish from the one at hand, and it would make a quit button interrupt a session in a way it does not today.

One consequence deserves a check. Application.Quit closes the game without asking, while the activity's QuitGame probably brings up a confirmation in at least some channels. If the code in front of these methods also relies on that dialog, an open-beta player would leave on the first press. I think that is still better than a button that does nothing, but the place in GameMgr where the quit is triggered should be looked at with this in mind. If it already closes the application in open beta by itself, a second Application.Quit should do no harm.

A few comments would become false and have to follow. The file header describes the early return for open beta and should say that quitting closes the application in that case. The remark on the first guard claims that every method below, with two exceptions, begins with that same guard, and quitting now becomes a further exception. The remark inside the first quit method says that nothing on the C# side shuts down, which holds only outside open beta. The summary that says one method sends QuitGame like the others should speak of the shared behaviour instead.

The behaviour to pin down is small, though static Unity calls make it awkward to cover in a unit test, so I expect a manual check on a device. With the open-beta switch on, each of the eight methods should end the application and no QuitGame should reach the activity. With it off, each should reach the activity's QuitGame exactly once and Application.Quit should not run from this side. In the editor, each should return quietly even when no GameMgr instance exists.

@@ -6,7 +6,8 @@
  * that method expects. No state is kept here, and no Call reads back a value, so every request is
  * one-way from this side. All methods except CopyToClipboard and Share return early in the Unity
  * editor or when GameMgr.inst.IsOpenBeta is set. The login methods for the Qihoo, XiaoMi, UC, DL
- * and LY channels also return when a per-channel flag on the player data is already true.
+ * and LY channels also return when a per-channel flag on the player data is already true. The quit
+ * methods share one private method, which in open beta closes the application before it returns.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     {
         // Application.isEditor is tested first, and || short-circuits, so in the editor
         // GameMgr.inst is never read. On a device GameMgr.inst must already exist, or this line
-        // throws before any Java call. Every method below except CopyToClipboard and Share begins
-        // with this same guard.
+        // throws before any Java call. Every method below begins with this same guard, except
+        // CopyToClipboard, Share and the quit methods, which go through QuitGameOnDevice.
         if (Application.isEditor || GameMgr.inst.IsOpenBeta)
         {
             return;
@@ -241,26 +242,38 @@
     /// </summary>
     public static void OppoSdkQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-        else
-        {
-            using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // Only invokes the activity's QuitGame. Nothing on the C# side shuts down
-                    // here, and every channel's quit method sends this same Java name with no
-                    // arguments.
-                    currentActivity.Call("QuitGame");
-                }
-
-            }
-
-        }
-
+        QuitGameOnDevice();
+    }
+
+    /// <summary>
+    /// Shared by every channel's quit method. Does nothing in the editor, closes the application
+    /// directly in open beta, and otherwise leaves quitting to the Android activity.
+    /// </summary>
+    private static void QuitGameOnDevice()
+    {
+        // Tested on its own and first, so in the editor GameMgr.inst is never read.
+        if (Application.isEditor)
+        {
+            return;
+        }
+
+        // Open beta sends no request to the activity, so Unity has to end the game itself.
+        if (GameMgr.inst.IsOpenBeta)
+        {
+            Application.Quit();
+            return;
+        }
+
+        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // Only invokes the activity's QuitGame. Nothing on the C# side shuts down here,
+                // and every channel uses this same Java name with no arguments.
+                currentActivity.Call("QuitGame");
+            }
+
+        }
     }
 
     /// <summary>
@@ -426,19 +439,7 @@
     /// </summary>
     public static void QihooSdkQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
 
@@ -567,19 +568,7 @@
     /// </summary>
     public static void UcSdkQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
     /// <summary>
@@ -609,23 +598,11 @@
     }
 
     /// <summary>
-    /// Sends QuitGame with no arguments, the same as the other channels' quit methods.
+    /// Quits through QuitGameOnDevice, the same as the other channels' quit methods.
     /// </summary>
     public static void JinLiQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
     /// <summary>
@@ -704,19 +681,7 @@
 
     public static void DLQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
     /// <summary>
@@ -802,18 +767,7 @@
     /// </summary>
     public static void LYQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
     /// <summary>
@@ -944,19 +898,7 @@
     /// </summary>
     public static void M4399QuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
     /// <summary>
@@ -1020,19 +962,7 @@
     /// </summary>
     public static void VivoQuitGame()
     {
-        if (Application.isEditor || GameMgr.inst.IsOpenBeta)
-        {
-            return;
-        }
-
-        using (AndroidJavaClass javaJo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaJo.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("QuitGame");
-            }
-
-        }
+        QuitGameOnDevice();
     }
 
     /// <summary>
